When a helicopter is requested while the bike is in a tunnel or under head start, the request is thrown away and the cooldown starts anyway, so a player who leaves the tunnel a moment later meets no helicopter. Such a request should wait for a limited, inspector-tunable time, five seconds by default, and bring the helicopter in as soon as the bike is in the open, with the cooldown counted afresh from that spawn. A crash, a level reset or a change of bike must cancel the waiting request. Requests made in the open behave as today.

TriggerDelay decides everything at one instant. If the cooldown has run out and the helicopter is hidden, it looks at m_isInTunnel, m_headStartActive and IsPlayerCrashed. When all three are clear it shows the helicopter and calls Init. Whatever the answer was, it then sets m_triggerTime to m_spawnTimeDelaySinceLastSpawn. A request that is judged a fraction of a second before the end of a tunnel is therefore lost completely, and it costs a full cooldown as well.

The comment above that assignment says the restart is deliberate, so I do not treat it as a slip. What I question is that the three blocking conditions get the same answer. A tunnel and a head start are passing states: the bike comes out of them and the chase still makes sense. A crash is different, because a helicopter that arrives for a player who is already down has nothing to chase. So the first two should hold the request, and a crash should go on discarding it.

ChunkSensor calls TriggerHeli, so requests probably come from the track as the bike moves along it. That makes a lost one noticeable, since the next may be some way off. Having the sensor ask repeatedly would push this class's spawn rules onto its caller, and each accepted but blocked attempt would restart the cooldown again. The component already has the bike state, the cooldown and an Update, so the waiting belongs here.

I need a flag, m_requestHeld, a remaining time, m_heldTimeLeft, and a public m_heldRequestLifetime that can be tuned beside the existing delays. A limit matters: without one, a request made at the start of a very long shelter would produce a helicopter long after the moment that asked for it. I choose 5 as the default and count it in plain seconds. The cooldown runs at ten times game time, so 30 units last 3 seconds, and the new field needs a comment to keep anyone from assuming the same scale.

The main choice is what the cooldown does while a request waits. One option is to start it only when the held request is settled. That would make some cases worse than now: a tunnel lasting 6 seconds would use up the 5 second hold and then begin another 3 seconds of cooldown, so a fresh request at 7 seconds would be refused although today it succeeds. I keep the restart at the moment of the blocked attempt and let the held request ignore the cooldown. The cooldown then limits new requests only, and its comment has to say so.

Take a request accepted in a tunnel that ends 2 seconds later. Under the present lines m_triggerTime goes to 30, is at about 10 when the bike comes out, and no helicopter appears unless something asks again after the cooldown ends. Under the new lines the request is held with 5 seconds, has about 3 left at the exit, and the helicopter spawns on the first Update that finds the bike in the open. m_triggerTime then goes back to 30, so the spacing is counted from the actual spawn.

Now take a tunnel of 6 seconds with no further request. The hold reaches zero after 5 seconds, the flag clears, and the bike comes out to an empty sky, as it does today. The cooldown that began with the blocked attempt ended at about 3 seconds, so the next request is judged at once. If a second request gets through while the first is still held and the bike is still sheltered, it renews the hold to the full 5 seconds. That seems right, because it is a newer request for the same single helicopter.

Two paths now show the helicopter, so showing it and calling Init move into one private method, which also clears the flag. That guarantees a spawn from a fresh request cannot leave an older one behind to call Init again on a live helicopter. The tunnel and head start check is shared in the same way. The random choice of attack type stays as it is, drawn once per spawn.

A held request also brings a lifetime problem that the present code does not have. ResetLevel calls ResetComponent, which currently only calls KillHelicopter. With a request waiting, the helicopter could turn up in the next run, so the reset has to clear the flag. OnNewBikeSelected should clear it too, because the request was made for the bike that is being replaced. Neither place needs to touch the cooldown. A request still inside the one second wait of TriggerHeli is not held yet, and I leave its handling alone.

In Update the held request is handled after the cooldown countdown, so a late spawn leaves the full delay in place for that frame. The bike components are read there only while the flag is set, and the flag is set only after TriggerDelay has already read both of them successfully. An Update before any bike is selected therefore touches nothing new.

Tests should pin down that a request made in the open still makes IsLive true right after the one second wait, and that one made in a tunnel stays hidden until m_isInTunnel turns false and then goes live without a second TriggerHeli. The same should hold for m_headStartActive. Further cases are a shelter longer than the hold, a crash during the hold, a ResetComponent during the hold and a bike change during it, each ending with no helicopter. One more should check that a new request shortly after a late spawn and kill is refused until the cooldown has run its 3 seconds.

@@ -2,7 +2,9 @@
  * Spawns a single scene helicopter on request, subject to a cooldown. Awake subscribes to bike
  * selection to cache the bike's components, hides the helicopter and sets the first delay.
  * TriggerHeli waits one second, then spawns if the cooldown has run out, the helicopter is hidden
- * and the bike is not in a tunnel, under head start or crashed. Update runs the cooldown down.
+ * and the bike is not in a tunnel, under head start or crashed. A request blocked by a tunnel or
+ * head start is held for a limited time and spawns once the bike is in the open; a crash, a reset
+ * or a new bike cancels it. Update runs the cooldown down and looks after the held request.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	public             float					  		m_intialspawnTimeDelay			= 3.0f;
 	
 	
+	// How long a request blocked by a tunnel or head start stays valid. In seconds of game time,
+	// unlike the two delays above.
+	public             float					  		m_heldRequestLifetime			= 5.0f;
+
+	private            bool					  		m_requestHeld					= false;
+	private            float					  		m_heldTimeLeft					= 0.0f;
+
 	private void Awake()
 	{ 
         GameController.OnNewBikeSelected += new GameController.NewBikeSelected(OnNewBikeSelected);
@@ -45,14 +54,53 @@
 		// Relies on OnNewBikeSelected having already cached the bike components.
 		if (m_triggerTime <= 0.0f && !m_helicopter.activeSelf)
 		{
-			if (!m_bikeController.m_isInTunnel &&  !m_bikeController.m_headStartActive && !m_triggerCatcher.IsPlayerCrashed())
+			if (!m_triggerCatcher.IsPlayerCrashed())
 			{
-				m_helicopter.SetActive(true);
-				// Random.Range(0, AT_COUNT) gives 0 or 1, one attack type each.
-				m_heli.Init((CHeli.eAttackType)Random.Range(0, (int)CHeli.eAttackType.AT_COUNT), this);
+				if (IsBikeSheltered())
+				{
+					// A later request that gets this far gives the hold its full time again.
+					m_requestHeld	= true;
+					m_heldTimeLeft	= m_heldRequestLifetime;
+				}
+				else
+				{
+					SpawnHelicopter();
+				}
 			}
-			// The cooldown restarts even when bike conditions blocked the spawn, so a blocked
-			// attempt still waits a full cycle.
+			// The cooldown restarts even when bike conditions blocked the spawn. It limits new
+			// requests only; a held one spawns without waiting for it.
+			m_triggerTime = m_spawnTimeDelaySinceLastSpawn;
+		}
+	}
+	//=============================================================
+	private bool IsBikeSheltered()
+	{
+		return m_bikeController.m_isInTunnel || m_bikeController.m_headStartActive;
+	}
+	//=============================================================
+	private void SpawnHelicopter()
+	{
+		m_requestHeld = false;
+		m_helicopter.SetActive(true);
+		// Random.Range(0, AT_COUNT) gives 0 or 1, one attack type each.
+		m_heli.Init((CHeli.eAttackType)Random.Range(0, (int)CHeli.eAttackType.AT_COUNT), this);
+	}
+	//=============================================================
+	private void UpdateHeldRequest()
+	{
+		if (m_triggerCatcher.IsPlayerCrashed())
+		{
+			m_requestHeld = false;
+		}
+		else if (IsBikeSheltered())
+		{
+			m_heldTimeLeft -= Time.deltaTime;
+			m_requestHeld	= m_heldTimeLeft > 0.0f;
+		}
+		else
+		{
+			SpawnHelicopter();
+			// The cooldown counts from the actual spawn, not from the blocked attempt.
 			m_triggerTime = m_spawnTimeDelaySinceLastSpawn;
 		}
 	}
@@ -79,10 +127,17 @@
 			// 3 lasts 0.3.
 			m_triggerTime -= Time.deltaTime*10;
 		}
+
+		if (m_requestHeld)
+		{
+			UpdateHeldRequest();
+		}
 	}
 	//=============================================================
 	public void ResetComponent()
 	{
+		// A request held in the old run must not spawn in the next one.
+		m_requestHeld = false;
 		KillHelicopter();
 	}
 	//=============================================================
@@ -97,5 +152,8 @@
         m_bikeController        = selectedBike.m_BikeControllerRef;       
         m_triggerCatcher        = m_bikeController.gameObject.GetComponent<TriggerCatcher>();
 		m_chunkSensor			= selectedBike.m_ChunckSensorRef;
+
+		// A held request was made for the previous bike.
+		m_requestHeld			= false;
 	}
 }
